Looking up a named object under a transform always takes the first match in depth-first order. When the same name occurs at several levels, which is common with UI elements such as labels and icons, a deeply nested object in an early branch is returned instead of a direct child further along. Callers cannot ask for the closest match, and they cannot keep the search to the first level or two. I want a way to find the shallowest object of a given name, optionally limited in depth, without changing what the existing lookup returns.

FindInDescendants walks the children of a transform in order. For each child, it first checks the child's own name and then recurses into that child's subtree before moving on to the next sibling. That is a plain depth-first, pre-order search, and its summary says so. The result is well defined, but it is often not the object a caller means. The first sibling's whole subtree is searched before the second sibling's name is even compared.

Take a hierarchy where Root has two children, A and Label, and A has a child also called Label. Root.FindInDescendants("Label") looks at A and finds no match. It then recurses into A, finds A's Label and returns it. The direct child Root/Label is never reached. In UI prefabs, names like Label, Icon or Background repeat at every level, so a caller who wants "my own label" has no reliable way to get it. Transform.Find from the engine handles exact paths, but it needs the caller to know the full path. That is exactly what a name search is meant to avoid.

I do not want to change FindInDescendants itself. Its order is part of what it promises, and code elsewhere in the program probably relies on the current result for names that repeat. I also do not want to give it an optional flag. The method calls itself recursively, and a second traversal strategy hidden behind a boolean in the same body would make both paths harder to read. A separate extension method, FindNearestInDescendants, keeps the old behaviour intact. Its name also tells the reader at the call site which kind of match they get.

The new method searches breadth first, one level at a time. It keeps a list for the current level, starting with the transform itself, and builds the next level by iterating each parent's children in order. It returns as soon as a child's name matches. Because parents are visited in level order and children in sibling order, the first match at a given depth is the one that comes first in hierarchy order, and the summary states that tie-break. Like FindInDescendants, it never matches the transform it is called on, only objects below it. I use a list per level rather than a queue so that depth is easy to count. That matters because I also want a MaxDepth parameter. With a value of 1 the method looks at the children only, with 2 it adds the grandchildren, and so on. The default of int.MaxValue means no limit. List lives in System.Collections.Generic, which the file already imports, so no new using is needed.

For the hierarchy above, Root.FindNearestInDescendants("Label") checks A and Label at depth 1, matches Root/Label and returns it, while FindInDescendants still returns A/Label. If the direct Label is removed, leaving only Root > A > Label, the default call goes on to depth 2 and returns A/Label. The call with MaxDepth 1 stops after the first level and returns null.

On edge cases: a MaxDepth of zero or less never enters the loop, so the method returns null. That is consistent with "search no levels". A transform without children ends after one pass with an empty next level. The loop counter could in theory overflow when MaxDepth is int.MaxValue. However, the loop also stops once a level comes back empty, and no real hierarchy is that deep. Inactive children are included, because enumerating a Transform yields every child whatever its active state, the same as in FindInDescendants.

Adding the method makes one existing statement worth sharpening. The summary of FindInDescendants says "depth first", but it does not say what that means for repeated names. I will add a sentence explaining that a deep match in an early branch beats a shallower one further along, and point readers to the new method. No other helper in the class needs to change, and callers of FindInDescendants keep getting the same results.

A test should build the Root, A, A/Label and Root/Label hierarchy and check several things. The new method should return Root/Label while the old one still returns A/Label. After the direct Label is destroyed, the new method should return A/Label by default and null with MaxDepth 1. Two matches at the same depth under different parents should resolve to the one under the earlier parent. Calling the method with the transform's own name should not return the transform itself.

@@ -22,6 +22,8 @@
     
         /// <summary>
         /// The first object of the name below the transform, depth first, or null.
+        /// A deeply nested match in an early branch wins over a direct child further along;
+        /// use FindNearestInDescendants to prefer the shallowest match.
         /// </summary>
         public static Transform FindInDescendants(this Transform Transform, string Name)
         {
@@ -30,6 +32,29 @@
                 var Found = Child.name == Name ? Child : Child.FindInDescendants(Name);
                 if (Found)
                     return Found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The object of the name nearest below the transform, breadth first, or null.
+        /// Among matches at the same depth the one that comes first in hierarchy order wins.
+        /// MaxDepth limits the search: 1 looks at the children only, 2 also at the grandchildren, and so on.
+        /// </summary>
+        public static Transform FindNearestInDescendants(this Transform Transform, string Name, int MaxDepth = int.MaxValue)
+        {
+            var Level = new List<Transform> { Transform };
+            for (var Depth = 1; Depth <= MaxDepth && Level.Count > 0; Depth++)
+            {
+                var Next = new List<Transform>();
+                foreach (var Parent in Level)
+                    foreach (Transform Child in Parent)
+                    {
+                        if (Child.name == Name)
+                            return Child;
+                        Next.Add(Child);
+                    }
+                Level = Next;
             }
             return null;
         }
